The export view choice holds its display labels only as Description attributes on the members of eExportViews, and nothing in the settings class reads them. Any dialog or command that shows or accepts a view choice must do its own reflection and its own reverse mapping. The same is true of the view name: exportViewName is meant only for the "specified" case, but callers must remember to check that themselves, and a stale name can slip through. The settings should offer label lookup, text-to-choice conversion, and the effective view name directly.

The settings class holds all export options as plain public fields. The view choice is the eExportViews enum, and each member carries a System.ComponentModel.Description attribute whose text ("None", "Current View", "All 3D Views", "All Views", "Specified View") the comment calls the label meant for display. Beside it sits exportViewName, a string whose comment says it only has meaning when exportViews is specified. Neither of those rules has any code behind it in the class. The labels are declared but never read, and the link between exportViews and exportViewName exists only as a comment.

That leaves every consumer to repeat the same work. Anything that fills a drop-down or writes a summary must fetch the DescriptionAttribute through reflection. Anything that takes a typed or stored label back must map it to a member. Anything that exports a specified view must check exportViews before trusting exportViewName, and must decide what a blank name means. The class is a plain holder, so a name typed while "Specified View" was chosen stays in the field after the user switches to "Current View". Code that reads the field alone would then act on a view the user no longer asked for.

I want three small pieces that belong to this class because they depend on its enum and its two view fields. The first is a static lookup from an eExportViews value to its label. The second is a static conversion from text back to a value. The third is an instance accessor that returns the view name only when it applies. A fourth, tiny check tells whether the view selection is complete, meaning it is not "specified" with no name. That is the one combination the fields can hold that cannot be exported.

For the label lookup I use typeof(eExportViews).GetField(value.ToString()) and read the DescriptionAttribute from it. The other obvious choice is a hand-written switch over the five members. But that would copy the label text a second time and drift the moment someone edits an attribute. The enum comment already names the attributes as the source of the labels, so reading them keeps one source. Two fallbacks matter. A member without a Description returns its name, and an out-of-range value cast into the enum makes ToString produce the number, for which GetField returns null, so the number comes back. For example, all3D gives "All 3D Views", and (eExportViews)7 gives "7" instead of throwing.

For the reverse direction I walk System.Enum.GetValues and compare the trimmed text with each label and each member name, ignoring case. I deliberately do not use Enum.TryParse. It would also accept numeric strings such as "3" and combinations with commas, and a settings field that should hold exactly one of five choices has no use for either. Matching both label and name lets a dialog pass back what it showed and lets a script pass the code name. The labels and names do not collide across members: "all" and "All Views" both land on all, and "all3D" and "All 3D Views" both land on all3D. So the first match is the only one. Blank or null text returns false. On failure the out value is set to none, which is already the enum's first member and the class's documented default.

With these lines, " all views " parses to all and returns true, "Specified View" parses to specified, "ALL3D" parses to all3D, and "3" returns false with result none. Today none of that is possible from the class. A caller gets whatever its own mapping does.

GetSpecifiedViewName returns null unless exportViews equals eExportViews.specified. It also returns null when exportViewName is null, empty or whitespace. Otherwise it returns the name trimmed. With exportViews set to current and exportViewName left as "Level 1", today a careless reader of the field gets "Level 1". The new accessor gives null. With exportViews specified and exportViewName "  {3D}  ", it gives "{3D}". Trimming is a judgment call, since a view name could in principle end in a space. But names typed into a box far more often carry stray spaces than meaningful ones, and the raw field remains for any caller that needs it untouched. IsViewSelectionComplete is true for every choice except specified, where it is true only when GetSpecifiedViewName is not null. A dialog can use it to disable its export button.

I keep every existing field, name and default unchanged. exportViewName is still a public field that callers can read and write as before. I do not clear it when exportViews changes, because fields cannot react and because the name may be wanted again if the user switches back. The accessor is what makes the stale value harmless. The new methods are not virtual. ImportSettings derives from this class and probably has no members with these names, but that still has to be checked so nothing ends up hidden by accident. No stored format changes: the enum keeps its members and order, and no new field is added, so anything that persists the fields sees the same shape.

Two comments become incomplete and need mending. The enum summary gains a sentence naming the two static helpers that read and reverse its labels. The exportViewName summary gains a sentence pointing to the accessor as the checked way to get the name.

A test should pin down several cases. Every member's label should match its attribute text exactly, and an undefined cast value should fall back to its number. Both label and name should parse in any case and with surrounding spaces. Numeric, blank and null input should be rejected with result none. GetSpecifiedViewName should return null for every choice but specified, null for specified with a blank name, and the trimmed name otherwise. IsViewSelectionComplete should be false only for specified with a blank name.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The Description text on each member is the label meant for display; member names stay
-        /// the values used in code.
+        /// the values used in code. GetExportViewsLabel reads that label and TryParseExportViews
+        /// maps a label or member name back to the member.
         /// </summary>
         public enum eExportViews
         {
@@ -25,6 +26,48 @@
             all,
             [System.ComponentModel.Description("Specified View")]
             specified,
+        }
+
+        /// <summary>
+        /// Returns the display label of an eExportViews value, taken from its Description
+        /// attribute; falls back to the member name when there is none, and to the number
+        /// when the value is not a defined member.
+        /// </summary>
+        public static string GetExportViewsLabel(eExportViews value)
+        {
+            System.Reflection.FieldInfo field = typeof(eExportViews).GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return value.ToString();
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Converts text back to an eExportViews value. Accepts either the display label or the
+        /// member name, ignoring case and surrounding spaces; numbers are not accepted.
+        /// Returns false and sets result to none when nothing matches.
+        /// </summary>
+        public static bool TryParseExportViews(string text, out eExportViews result)
+        {
+            result = eExportViews.none;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (eExportViews candidate in System.Enum.GetValues(typeof(eExportViews)))
+            {
+                if (string.Equals(GetExportViewsLabel(candidate), trimmed, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //-------------------------------------------------------------------
@@ -61,6 +104,7 @@
         public eExportViews exportViews; //-- Export scene views
         /// <summary>
         /// Only has meaning when exportViews is specified; otherwise it is left unused.
+        /// GetSpecifiedViewName gives the name to use, already checked against exportViews.
         /// </summary>
         public string exportViewName;
         public bool considerSurveyPointAndTrueNorth; //-- Include survey points in view exports, ignore true north diff
@@ -84,6 +128,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the trimmed exportViewName when exportViews is specified and a name is set;
+        /// otherwise null, so a name left over from an earlier choice is never used.
+        /// </summary>
+        public string GetSpecifiedViewName()
+        {
+            if (exportViews != eExportViews.specified)
+                return null;
+            if (string.IsNullOrWhiteSpace(exportViewName))
+                return null;
+            return exportViewName.Trim();
+        }
+
+        /// <summary>
+        /// False only when exportViews is specified but no view name is set.
+        /// </summary>
+        public bool IsViewSelectionComplete()
+        {
+            return exportViews != eExportViews.specified || GetSpecifiedViewName() != null;
+        }
+
         // Buttons and checkboxes
 
         public bool includeLinkedFiles;
